While another window has focus, the mailbox offers Undo, Cut, Copy, Paste and SelectAll as available whatever is focused there. With a plain button or a data grid cell focused, Copy looks usable, yet choosing it does nothing. If no window has focus at all, the commands still look available and choosing one can fail with an exception. These commands should be available only when the focused element over there can really carry them out, and with no focused window they should behave as ordinary commands of the mailbox. Elements that work today must keep working.

The relay has two halves that do not agree. OnPreviewCanExecuteHandler asks only whether the focused window differs from this one and whether the command is mapped, and then sets CanExecute to true. Whether anything can be done is found out much later, inside InvokeCommandOnElement, which looks for a public method of that name, then the data grid case for SelectAll, then a property named after the command. If all of these fail it simply ends, and the user has clicked an enabled button for nothing.

Take a Button focused in another window and Copy raised here. Under the present lines the command is enabled. On execution the other window is activated, the lookup finds neither a Copy method nor a CopyCommand property on the button, nothing happens, and the event is still marked handled. Under the new lines the same lookup runs when availability is asked for, yields null, and Copy is disabled. With a TextBox focused instead, the lookup finds its Copy method, so the command stays enabled and copies as it does now.

The second fault is the comparison itself. If GetWindowWithFocus returns null, which it probably does when no window of the application is focused, then this != activeWindow is true and the command is enabled. Execution would then hand null to FocusManager.GetFocusedElement, which throws ArgumentNullException. Both handlers need to require a window before they relay; without one there is nowhere to relay to, so Handled stays false and normal routing decides.

The way to keep the two halves in agreement is to have one lookup that serves both. I turn the body of InvokeCommandOnElement into a private method that returns the Action to run, or null, and runs nothing itself. The public method keeps its signature and just calls that action if there is one. The alternative is a separate check listing supported control types, or a second copy of the reflection steps, but either would drift from what execution really does. The order of the steps stays, including the rule that SelectAll on a cell or row outside an ExtendedDataGrid does not go on to the Command property.

When the focused element cannot run the command, I still mark the query handled, with CanExecute false. Leaving it unhandled would let a control inside the mailbox answer, and the command would appear enabled on behalf of the wrong element. Execution would not go to that control either, because OnPreviewExecutedEvent takes the command whenever another window has focus. So a disabled command is the honest answer.

Asking the lookup during availability queries also changes how much its exceptions matter, because WPF repeats those queries often. GetMethod with only a name throws AmbiguousMatchException on overloads, and can return a method that needs arguments, which then fails when invoked with none. I therefore ask for the parameterless method explicitly, and for the Execute that takes a single parameter, since those are the only shapes the existing Invoke calls can use. An element with an overloaded Copy thus starts to work instead of throwing, and nothing that works today is lost. The extra reflection per query is small: one element and a few member lookups.

I stop at whether the element offers the command, not whether it would have an effect at this moment. A TextBox with nothing to undo still reports Undo as available, and a command object's own CanExecute is not consulted, as execution does not consult it today either. Adding that would alter which commands run, which is a different question. The comments that describe the commands as simply enabled do need to be corrected.

A test should pin down the agreement between the halves. With a Button focused in a second window, Copy reports false and is handled; with a TextBox it reports true and runs. SelectAll on a DataGridCell reports true only with an ExtendedDataGrid above it. With no focused window, both handlers leave the event unhandled and nothing throws. InvokeCommandOnElement with a null element remains a quiet no-op.

@@ -3,9 +3,9 @@
  * SelectedTab in step, rebinds search suggestions to the chosen filter, and turns the view model's
  * colour strings into application-wide tab brushes, which the constructor first resets to their
  * defaults. It also relays the standard edit commands: while another window has focus, Undo, Cut,
- * Copy, Paste and SelectAll raised here are enabled and then run by reflection on that window's
- * focused element. A static flag guarded by a lock records whether a mailbox is open; the
- * constructor sets it, and OnClosing clears it and removes the event subscriptions.
+ * Copy, Paste and SelectAll raised here run by reflection on that window's focused element and are
+ * enabled only if it supports them. A static flag guarded by a lock records whether a mailbox is
+ * open; the constructor sets it, and OnClosing clears it and removes the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -229,15 +229,16 @@
         #region command routing
 
         /// <summary>
-        /// Enables a mapped command and marks it handled only while another window has focus, so
-        /// this window can relay it; in every other case normal routing decides.
+        /// Answers for a mapped command only while another window has focus, and enables it only if
+        /// that window's focused element can run it; in every other case normal routing decides.
         /// </summary>
         private void OnPreviewCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
         {
             Window activeWindow = WindowManager.Instance.GetWindowWithFocus();
-            if (this != activeWindow && _commandToName.TryGetValue(e.Command, out string name))
-            {
-                e.CanExecute = true;
+            if (activeWindow != null && this != activeWindow && _commandToName.TryGetValue(e.Command, out string name))
+            {
+                // Handled even when disabled, so that no control of this window answers instead.
+                e.CanExecute = FindCommandAction(name, FocusManager.GetFocusedElement(activeWindow)) != null;
                 e.Handled = true;
             }
             else
@@ -248,14 +249,27 @@
         }        
 
         /// <summary>
-        /// Runs a command by name on an element through reflection. It tries, in order, a public
-        /// method with that name, the SelectAll case for data grid cells and rows, and a property
-        /// named name plus Command, whose Execute is called with the element as its argument. An
-        /// element that is not a DependencyObject does nothing.
+        /// Runs a command by name on an element, in the way FindCommandAction finds; an element
+        /// that does not support the command does nothing.
         /// </summary>
         public void InvokeCommandOnElement(string commandName, IInputElement element)
         {
-            if (element == null) { return; }
+            Action action = FindCommandAction(commandName, element);
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Finds by reflection how an element runs a command, without running it. It tries, in
+        /// order, a public parameterless method with that name, the SelectAll case for data grid
+        /// cells and rows, and a property named name plus Command, whose Execute is called with the
+        /// element as its argument. Returns null if the element supports none of these.
+        /// </summary>
+        private static Action FindCommandAction(string commandName, IInputElement element)
+        {
+            if (element == null) { return null; }
 
             DependencyObject dp = element as DependencyObject;
 
@@ -263,11 +277,10 @@
             {
                 Type type = dp.GetType();
 
-                MethodInfo methodInfo = type.GetMethod(commandName);
+                MethodInfo methodInfo = type.GetMethod(commandName, Type.EmptyTypes);
                 if (null != methodInfo)
                 {
-                    methodInfo.Invoke(dp, null);
-                    return;
+                    return () => methodInfo.Invoke(dp, null);
                 }
 
                 if (String.Equals(commandName, "SelectAll", StringComparison.OrdinalIgnoreCase))
@@ -285,9 +298,9 @@
                         ExtendedDataGrid grid = parent as ExtendedDataGrid;
                         if (grid != null)
                         {
-                            grid.SelectAll();
+                            return () => grid.SelectAll();
                         }
-                        return;
+                        return null;
                     }
                 }
 
@@ -300,21 +313,23 @@
 
                 if (command != null)
                 {
-                    // Execute is looked up on the command's runtime type, and the focused element
-                    // is passed as its parameter.
-                    methodInfo = command.GetType().GetMethod("Execute");
+                    // The one-parameter Execute is looked up on the command's runtime type, and the
+                    // focused element is passed as its parameter.
+                    methodInfo = command.GetType().GetMethods().FirstOrDefault(m => m.Name == "Execute" && m.GetParameters().Length == 1);
                     if (null != methodInfo)
                     {
-                        methodInfo.Invoke(command, new object[] { dp });
+                        return () => methodInfo.Invoke(command, new object[] { dp });
                     }
                 }
             }
+
+            return null;
         }
 
         private void OnPreviewExecutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
             Window activeWindow = WindowManager.Instance.GetWindowWithFocus();
-            if ((this != activeWindow) && _commandToName.TryGetValue(e.Command, out string name))
+            if (activeWindow != null && this != activeWindow && _commandToName.TryGetValue(e.Command, out string name))
             {
                 // The focused element is read before the other window is activated, and the
                 // command then runs on it; for example, Copy raised here while another window has
